The menu tests catch too little of the navigation. If a host run stops early, a test indexes past the end of the show array and fails with a confusing error instead of a clear one. Nothing covers the exercises branch: going from the main menu into the true/false setup and escaping back one screen at a time. Nothing checks that history builds up normally again after Home. The sound setting is only checked within one session, not across toggling twice or a trip through the cover. The cover's play is never shown to be safe when pressed a second time. These paths should be covered.

The `Shows` helper runs the commands through `HostRun.Run` and splits the output on "== show". It drops the first piece and returns the rest. The tests then index that array by position, s[0], s[1] and so on, and assume one element per `show` command. Nothing checks that assumption. Suppose a click names a control that is not there and the host stops there, or a later `show` never prints. The array comes back shorter than the test expects. Then `Assert.Contains(..., s[2])` throws an index error, which says nothing about which screen went missing.

Take "click LearnButton\nshow" as an example. Suppose the host prints nothing at all. Split gives a single empty piece, `[1..]` leaves an empty array, and s[0] throws IndexOutOfRangeException. I want the helper to count the lines of the command string that are exactly "show" and assert that the number of blocks matches. For that input the count is 1. An empty run then fails on `Assert.Equal(1, 0)`, which names the mismatch directly. When the run is healthy the check passes silently and every existing test behaves as before.

Counting is easy because every test builds its commands with "\n" separators and puts `show` on a line of its own. `StartReachesTheMainMenuWithItsTitle` calls `HostRun.Run` directly and not through `Shows`, so it is unaffected. The count relies on each `show` printing exactly one "== show" marker. The present indexing already relies on that, so the check adds no new assumption. It only states the existing one.

The exercises side is the biggest gap. `TheLoadingOverlayShowsThenFadesAndHidesItself` clicks ExercisesButton, then TrueButton, then into `ExerciseTFConfigurationGUI`. It does this only to reach the loading overlay, and it never checks the screens on the way. I want a test that opens the true/false setup and shows it, then escapes one step at a time. The first show should print labels under `ExerciseTFConfigurationGUI` and nothing of `MainMenuGUI`. That matches how the family screen in the Learn test leaves out `MainMenuGUI`.

After one escape, the setup should be gone, and so should the main menu. Something must still be printed, namely the exercises menu. That shows the history holds three screens and escape pops one at a time. I cannot safely name a header label for the exercises menu from here, so I assert that the block is not empty rather than inventing its text. A second escape must give "MainMenuGUI/HeaderLabel: SOLID GEOMETRY".

`TheBarsBackAndHomeButtonsGoBackOneScreenAndHome` already shows that Home leaves only the main menu in history, because a later escape goes to the cover. It does not show that history works normally after Home. A bug that cleared the stack and also stopped recording new screens would pass that test. The new case goes Learn, PrismFamily, homeButton, then LearnButton again and shows. The block should contain "LearnMenuGUI/HeaderLabel: CHOOSE A FAMILY". One escape should give the main menu without `LearnMenuGUI`. A second escape should reach the cover, where the show prints nothing. That empty result is already how the existing home test recognises the cover.

The sound toggle test clicks once and reopens Options in the same session. Two things are left open. First, toggling twice should return to "Sound: on", which rules out a setting that only ever turns off. Second, the setting should survive leaving for the cover and pressing play. For that I use the same `send GeometryMainMenuActivity Init UI Root` command that the cover test uses to stand for play.

From Options, one escape returns to the main menu, as the existing sound test already relies on. A second escape there goes to the cover, as `EscapeAtTheMainMenuGoesToTheCoverAndPlayBringsTheMenuBack` shows. So the sequence is: toggle twice, show, toggle once more, escape twice, play, open Options, show. The blocks should read "Sound: on" and then "Sound: off".

`CoverPlayTests` pins that `Init` turns on an inactive root and switches input on. It says nothing about pressing play when everything is already on, or pressing it twice. If `Init` were ever written as a toggle, the second press would hide the root. I add a second direct test in the same style. The holder stays inactive so no lifecycle code runs. The root starts active and `InputBase.instance.enabled` starts true. `Init` is called twice, and the test asserts that the root is still active and input is still on, then destroys both objects the way the first test does.

That test stays in the "engine" collection with its sibling. Both touch the shared `InputBase.instance`, so they must not run in parallel with each other.

I considered a separate helper for the exercises path, or extending the loading overlay test to check the setup screen. Keeping each path in its own fact matches the file: one behaviour per test, with a comment only where the expectation is not obvious. I also keep the overlay test unchanged, since its job is the fade timing.

The header comment lists what the file drives, so it needs updating. It should mention the exercises setup, history after Home, the sound setting across the cover, the one-block-per-show rule, and the repeated play. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the start screen and menus through the host: reaching the main menu, going into Learn and
- * back, the cover and its play event, the bar's back and home buttons, the sound toggle, and the
- * loading overlay. CoverPlayTests calls the cover's Init directly in process.
+ * back, into the exercises setup and back step by step, the cover and its play event, the bar's back
+ * and home buttons and the history after home, the sound toggle across the cover, and the loading
+ * overlay. Every run must print one block per show. CoverPlayTests calls the cover's Init directly in
+ * process, once and twice.
  */
 using System;
 using quarolio.pelvezo.utils;
@@ -12,8 +14,14 @@
 public class MenuTests
 {
 	// The output of each `show`, in order.
-	static string[] Shows(string commands) =>
-		HostRun.Run(commands).Split("== show", StringSplitOptions.None)[1..];
+	static string[] Shows(string commands)
+	{
+		string[] shows = HostRun.Run(commands).Split("== show", StringSplitOptions.None)[1..];
+		// A run that stops early would otherwise leave the asserts indexing a shorter array.
+		int expected = Array.FindAll(commands.Split('\n'), c => c == "show").Length;
+		Assert.Equal(expected, shows.Length);
+		return shows;
+	}
 
 	[Fact]
 	public void StartReachesTheMainMenuWithItsTitle()
@@ -34,6 +42,19 @@
 		Assert.Contains("LearnMenuGUI/HeaderLabel: CHOOSE A FAMILY", s[2]);
 		Assert.Contains("MainMenuGUI/HeaderLabel: SOLID GEOMETRY", s[3]);
 		Assert.DoesNotContain("LearnMenuGUI", s[3]);
+	}
+
+	[Fact]
+	public void ExercisesToTheTrueFalseSetupAndEscapeBackStepByStep()
+	{
+		string[] s = Shows("click ExercisesButton\nclick TrueButton\nshow\nkey escape\nshow\nkey escape\nshow");
+		Assert.Contains("ExerciseTFConfigurationGUI", s[0]);
+		Assert.DoesNotContain("MainMenuGUI", s[0]);
+		// One escape leaves the setup for the exercises menu, not straight for the main menu.
+		Assert.DoesNotContain("ExerciseTFConfigurationGUI", s[1]);
+		Assert.DoesNotContain("MainMenuGUI", s[1]);
+		Assert.NotEqual("", s[1].Trim());
+		Assert.Contains("MainMenuGUI/HeaderLabel: SOLID GEOMETRY", s[2]);
 	}
 
 	[Fact]
@@ -61,10 +82,32 @@
 		Assert.Equal("", s[2].Trim());
 	}
 
+	// After home the history must grow again: learn then two escapes reach the cover.
+	[Fact]
+	public void AfterHomeTheHistoryBuildsAgainFromTheMainMenu()
+	{
+		string[] s = Shows("click LearnButton\nclick PrismFamily/ButtonSendMessage\nclick homeButton\n"
+			+ "click LearnButton\nshow\nkey escape\nshow\nkey escape\nshow");
+		Assert.Contains("LearnMenuGUI/HeaderLabel: CHOOSE A FAMILY", s[0]);
+		Assert.Contains("MainMenuGUI/HeaderLabel: SOLID GEOMETRY", s[1]);
+		Assert.DoesNotContain("LearnMenuGUI", s[1]);
+		Assert.Equal("", s[2].Trim());
+	}
+
 	[Fact]
 	public void TheSoundToggleIsKeptWhenOptionsOpenAgain()
 	{
 		string[] s = Shows("click OptionsButton\nshow\nclick SoundToggle\nkey escape\nclick OptionsButton\nshow");
+		Assert.Contains("OptionsGUI/SoundToggle/UILabel: Sound: on", s[0]);
+		Assert.Contains("OptionsGUI/SoundToggle/UILabel: Sound: off", s[1]);
+	}
+
+	[Fact]
+	public void TheSoundToggleTurnsBackOnAndIsKeptAcrossTheCover()
+	{
+		// Two escapes from options reach the cover; the send stands for pressing play there.
+		string[] s = Shows("click OptionsButton\nclick SoundToggle\nclick SoundToggle\nshow\nclick SoundToggle\n"
+			+ "key escape\nkey escape\nsend GeometryMainMenuActivity Init UI Root\nclick OptionsButton\nshow");
 		Assert.Contains("OptionsGUI/SoundToggle/UILabel: Sound: on", s[0]);
 		Assert.Contains("OptionsGUI/SoundToggle/UILabel: Sound: off", s[1]);
 	}
@@ -101,4 +144,21 @@
 		UnityEngine.Object.Destroy(holder);
 		UnityEngine.Object.Destroy(uiRoot);
 	}
+
+	[Fact]
+	public void PlayingTwiceKeepsAnActiveUiRootActiveAndInputOn()
+	{
+		GameObject holder = new GameObject("cover play twice test");
+		holder.SetActive(false);
+		GeometryMainMenuActivity menu = holder.AddComponent<GeometryMainMenuActivity>();
+		// Root and input start on, so a second press must not switch them off again.
+		GameObject uiRoot = new GameObject("cover play twice test root");
+		InputBase.instance.enabled = true;
+		menu.Init(uiRoot);
+		menu.Init(uiRoot);
+		Assert.True(uiRoot.activeSelf);
+		Assert.True(InputBase.instance.enabled);
+		UnityEngine.Object.Destroy(holder);
+		UnityEngine.Object.Destroy(uiRoot);
+	}
 }
